A normal print of this report hands every selected header on for paging, even one with no detail rows, so blank forms come out. Callers should be able to opt to leave such headers out. The default output must stay as it is, and leaving out every header must give a valid empty report.

In the normal print, each selected header has its details fetched and passed through TrimEmptyRow, and then Set_S010F11 is called without any look at how many details remain. A header whose detail array is empty therefore goes into datas_ like any other, and Set_S010F11 probably gives it a full page of blank detail lines. That suits someone who wants a form to fill in by hand, but a person printing many accounts only for their entered details has no way to avoid the extra sheets.

I want this as a choice made by the caller, so I add a public bool property, SkipNoMeisai, which is false unless set. The existing call that returns new PrintClassS010F1(id_, dm_) keeps compiling and keeps its current output. I make it an instance property and do not follow IsPreview, because that flag is static and shared, and one print run should not alter the next. The check belongs after TrimEmptyRow, since only then is it known whether real details remain; testing the raw selection would let through a header whose rows are all empty.

The fallback that supplies two empty arrays has to change as well. It runs only when arrS010F11Row.Length is 0, which stops being the right question once headers can be skipped. Take one selected header with no details and the option on: the length is 1, so the present condition would be false and datas_ would stay null. Testing datas_ == null covers both that case and the case of no headers.

Take three headers with 5, 0 and 4 details. Today Set_S010F11 runs three times; with the option on it runs twice, for the headers with 5 and 4, in the same order. With the option off it still runs three times. A test should pin down both settings for this input, plus the case where every header is skipped, which should leave two arrays of length 0. The preview overload probably deserves a check too, to confirm the option has no effect there.

@@ -55,6 +55,13 @@
         /// </summary>
         public static bool IsPreview = false;
 
+        /// <summary>
+        /// 明細が一件もない一般保険情報を印刷対象から除くか否か。
+        /// The default, false, prints them as blank forms. Used only by the normal print
+        /// (SetSelectedItems()), and has to be set before it is called.
+        /// </summary>
+        public bool SkipNoMeisai { get; set; }
+
         #region Constructors
         /// <summary>
         /// 一般保険情報（明細表）を取り扱います。
@@ -144,6 +151,14 @@
                     PrintSozokuCommonCls.TrimEmptyRow(ref arrS010F12Row, base.DataManager.T.Tables["S010F12"],
                         new string[] { "C1", "C2", "C8", "C9", "C100" });
 
+                    //明細がない場合は、設定により印刷対象から除く
+                    // Checked after the trim, so a header with only empty detail rows is left
+                    // out as well.
+                    if (SkipNoMeisai && arrS010F12Row.Length == 0)
+                    {
+                        continue;
+                    }
+
                     // Appends this header's pages to datas_, which is created on the first call
                     // and grown on each later one.
                     Set_S010F11(arrS010F11Row[i], arrS010F12Row, ref datas_);
@@ -151,10 +166,10 @@
 
                 //印刷クラスにデータベースを増設する
                 //もしデータが一件もない場合はエラーが発生するので、対応
-                if (arrS010F11Row.Length == 0)
-                {
-                    // With no headers Set_S010F11 never ran and datas_ is still null; two empty
-                    // arrays give a detail count of 0 below.
+                if (datas_ == null)
+                {
+                    // With no headers, or with all of them skipped, Set_S010F11 never ran and
+                    // datas_ is still null; two empty arrays give a detail count of 0 below.
                     datas_ = new DataRow[2][];
                     datas_[0] = new DataRow[0];
                     datas_[1] = new DataRow[0];
